When the game window goes into the background, the screen manager keeps handing input to the top screen, and every screen keeps running as if it had focus. A player who switches away mid-game comes back to a game that went on without them. The click that brings the window back can also land on a menu as a real press. I'd like an opt-in setting that makes the manager give no screen focus or input while the window is inactive. Screens should be able to ask whether they are held for that reason. The current behaviour stays the default.

Today `Update` reads the input once through `_input.Update()`. It then walks a copy of the stack from the top down, starting with `otherScreenHasFocus` and `coveredByOtherScreen` both false. The first screen that is active or transitioning on gets `HandleInput(_input)`, and from then on `otherScreenHasFocus` is true for the screens below it. Nothing in that walk looks at whether the game window itself has focus. An inactive window is treated exactly like an active one. The top screen keeps receiving whatever the input devices report and keeps being told that nothing else has focus.

The cause is simply that the starting value of `otherScreenHasFocus` is the constant false. That flag is already the manager's way of telling a screen "you are not in charge right now". So the natural fix is to let the window state feed into it rather than inventing a second mechanism. If the walk starts with `otherScreenHasFocus` set to true while the window is inactive, two things follow. The `if (!otherScreenHasFocus)` branch never fires, so no screen gets `HandleInput`. Every screen's `Update` is also told that something else has focus. Screens that pause or fade when they lose focus, which is probably what the gameplay screen does with that flag, then behave as they already do under a popup.

I could instead skip the whole update loop while inactive. That would freeze transitions half-way, and `ExitScreen` transitions would never finish. It would also starve screens that legitimately keep animating. Another option is skipping only `_input.Update()`. That leaves the input state stale, and when the window returns, the difference between the old and new state would probably show up as fresh presses. So I keep reading input every frame and only withhold it from the screens. The stored previous state then stays current, assuming `InputState` compares against the last read, as it most likely does.

The reactivation frame needs its own care. The click or key that brings the window back to the front arrives on the first frame where `Game.IsActive` is true again. Handing that frame's input to a menu would turn an alt-tab click into a selection. So I remember in `_wasInactive` whether the window was inactive on the previous frame. While the option is on, focus is held whenever the window is inactive now or was inactive last frame. The frame after reactivation behaves normally.

Making this opt-in matters. The test harness drives the manager by calling `Update` directly. Under a harness, `Game.IsActive` may well be false, and turning the pause on by default would silently stop all input in those tests. The behaviour also changes how existing screens are told about focus, so it should be a choice the game makes. `PauseWhenInactive` defaults to false. With it false, `holdFocus` is false, `otherScreenHasFocus` starts false as before, and the loop is unchanged. `_wasInactive` is still tracked every frame even with the option off. If the option is switched on right after a background frame, the first frame holds focus once, which is the conservative outcome.

Screens may want to show a "paused" note or avoid counting time while held. So I also expose a read-only `IsPausedByInactiveWindow`. It is true only when the option is on and the window is currently inactive. It reports the background state itself, not the extra held frame, which is an internal detail of input filtering.

Here is a concrete case. Say the stack holds a main menu with a message box popup on top, and the window is in the background. Under the present lines, the popup is updated with `otherScreenHasFocus` false and receives `HandleInput`. The menu below is updated with `otherScreenHasFocus` true and `coveredByOtherScreen` false, because the popup is a popup. With the option on, `holdFocus` is true. The popup is updated with `otherScreenHasFocus` true and gets no input. The menu is updated the same way. `coveredByOtherScreen` still ends up false for the menu, because covering is computed as before. On the first active frame afterwards, `_wasInactive` is still true, so focus is held once more. On the frame after that, the popup gets input again.

A second case is a single gameplay screen with the option off and the window inactive. The present and new lines give the same result: the screen receives input and `otherScreenHasFocus` is false.

Beyond the `Update` logic, a few comments become inaccurate and need mending. The class summary says input goes to the top screen that has focus, and it should mention the window condition. The loop comment "The first screen on or coming on takes the input" is no longer the whole truth when focus is held. `Draw` needs nothing, since hidden-state filtering is independent of focus. `AddScreen` and `RemoveScreen` are untouched.

A test should pin down four things. With the option off, input reaches the top active screen regardless of window state. With it on and the window inactive, no screen's `HandleInput` runs, yet every screen's `Update` still runs. The first active frame after an inactive one hands out no input, and the frame after that does. `IsPausedByInactiveWindow` should read false whenever the option is off.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Keeps the stack of screens: reads the input once a frame and hands it to the top screen
     /// that has focus, updates every screen from the top down, and draws the visible ones from the
-    /// bottom up.
+    /// bottom up. When PauseWhenInactive is set, no screen has focus or input while the game
+    /// window is in the background.
     /// </summary>
     class ScreenManager : DrawableGameComponent
     {
@@ -22,10 +23,33 @@
 
         bool _isInitialized;
 
+        bool _pauseWhenInactive;
+        bool _wasInactive;
+
         public SpriteBatch SpriteBatch { get { return _spriteBatch; } }
         public SpriteFont Font { get { return _font; } }
         public Texture2D BlankTexture { get { return _blankTexture; } }
 
+        /// <summary>
+        /// When true, no screen is given focus or input while the game window is inactive, so
+        /// screens that pause without focus pause as well. The frame on which the window becomes
+        /// active again hands out no input either, so the click that brings the window back is
+        /// not taken as a press. Off by default.
+        /// </summary>
+        public bool PauseWhenInactive
+        {
+            get { return _pauseWhenInactive; }
+            set { _pauseWhenInactive = value; }
+        }
+
+        /// <summary>
+        /// True while PauseWhenInactive is set and the game window is inactive.
+        /// </summary>
+        public bool IsPausedByInactiveWindow
+        {
+            get { return _pauseWhenInactive && !Game.IsActive; }
+        }
+
         public ScreenManager(Game game)
             : base(game)
         {
@@ -58,13 +82,20 @@
             PerformanceCounter.UpdateTimer.Start();
             PerformanceCounter.Update(gameTime);
 
+            // Input is read even while paused, so that keys held before are not seen as new
+            // presses when the window comes back.
             _input.Update();
+
+            // While paused, focus is held for the inactive frames and the first active one.
+            bool windowActive = Game.IsActive;
+            bool holdFocus = _pauseWhenInactive && (!windowActive || _wasInactive);
+            _wasInactive = !windowActive;
 
             // Screens may add or remove screens while updating, so a copy is walked.
             _screensToUpdate.Clear();
             _screensToUpdate.AddRange(_screens);
 
-            bool otherScreenHasFocus = false;
+            bool otherScreenHasFocus = holdFocus;
             bool coveredByOtherScreen = false;
 
             while (_screensToUpdate.Count > 0)
@@ -77,7 +108,8 @@
                 if (screen.ScreenState == ScreenState.TransitionOn ||
                     screen.ScreenState == ScreenState.Active)
                 {
-                    // The first screen on or coming on takes the input.
+                    // The first screen on or coming on takes the input, unless focus is held
+                    // because the window is inactive.
                     if (!otherScreenHasFocus)
                     {
                         screen.HandleInput(_input);
